When the simulation leaves the play state and then returns to it, the bubble and sediment effects do not carry on from where they were held. Sediment that was still sinking stays frozen until some species is added or dissolved. Bubbles of the solid system hang still if no more gas comes, and bubbles of the liquid system vanish at once when gas is still being released. After a pause, particles held on screen should simply continue, and effects that were not running beforehand should stay idle. Otherwise pausing visibly alters the experiment.

Outside play state 1 both methods call `Pause` on their particle systems, and the comment there says the bubbles hold still and can resume. The pausing half of that promise works. The other half depends on whichever branch happens to run on the first call back in state 1, and most of those branches were written with only a playing or a stopped system in mind. A paused system is a third state, and each branch handles it by accident.

The sediment case is the plainest. After the loop, `Play` is called on `psChenDianTypeA` only when `playChenDianA` is true, and likewise for B. That flag stands for species added or reduced in this very call. Suppose the A system is paused with 40 particles halfway down, and the first call after the pause has nothing added or reduced. Under the present lines `playChenDianA` is false, nothing touches the system, and the 40 particles stay suspended for as long as the chemistry is quiet. With the new lines the else branch finds the system paused and plays it, so the same 40 go on sinking.

The solid bubble system has the same hole in its quiet branch. There `rateOverDistance` is set to zero and `emSolidQiPao` is disabled, which is meant to let live bubbles finish while no new ones appear. That works on a playing system, but on a paused one disabling emission does not restart the clock, so the leftover bubbles never finish. I want emission switched off first and the system resumed afterwards, so the resume cannot let out any bubbles that this branch is there to prevent.

The liquid bubble system fails in the opposite direction. Its emitting branch checks `!psLiquidQiPao.isPlaying` and then calls `Clear` followed by `Play`. A paused system is not playing, so coming back from a pause goes through the path meant for leftovers of an earlier run. With 25 bubbles held in the liquid, the present lines drop all 25 and start from an empty tube. Testing `isPaused` first and calling only `Play` keeps the 25 and continues emission, while a system that is neither paused nor playing still gets the clear and restart it gets today.

The liquid system's quiet branch calls `Stop` whenever the system is not stopped. By default that ends emission and leaves live particles to run out, but I do not want to rely on `Stop` alone to set a paused system moving again. Resuming it first and then stopping it states the intent directly: the clock runs, emission ends, and the held bubbles rise out. Both calls happen back to back within the method, so there is no simulation step between them in which new bubbles could be emitted.

Resuming on `isPaused` is only safe if that state means the system was really running before. Today `Pause` is called unconditionally, even on a system that was never started or has already finished. If Unity reports such a system as paused, playing it on return would start an effect nobody asked for, possibly with whatever emission its asset is configured with. So the pause side has to change too: only a playing system gets paused. Repeated calls while the simulation is held are harmless, because once paused the system no longer counts as playing and the guard skips it.

I considered remembering the previous play state and resuming everything on the transition back to 1. That needs a stored flag per container, and it goes wrong if a call is skipped at the moment of the switch. The particle system already records whether it is paused, so asking it is simpler and cannot drift. Calling `Play` unconditionally on every call is shorter still, but it would start idle systems, which is exactly what the pause guard is meant to avoid.

Two small static helpers are enough, one to pause a playing system and one to play a paused one. Both methods then share the same rule, and the null checks stay at the call sites, where they differ: the bubble code tests the game objects, the sediment code tests the particle systems themselves. The sediment resume needs its own null test, since the pause branch already allows for a missing system and a quiet call in state 1 does not touch one today. `_ShiGuan_052` calls both methods with the existing `ref` parameters, and those signatures stay as they are.

One thing still has to be checked: whether other code deliberately pauses these sediment systems during play, for instance to keep settled grains in place. Such a pause would now end on the next quiet call. It would probably have been fragile already, because any species added or reduced triggers `Play` today, but a quick search for `Pause` on these systems is worthwhile.

A play-mode test should pause each system with live particles, return to state 1 and let a few frames pass. For sediment with nothing added, the particles should have moved. For liquid bubbles with gas present, the particle count should not drop to zero on the first call, and without gas the held ones should die out with none added. A last case should pause and return with a system that never ran, and find it still neither playing nor holding particles.

@@ -5,7 +5,7 @@
  * `labObj.chemContainer` and write to the `ParticleSystem` references held by `labObj.labRongQi`.
  * The sediment method also consumes the amounts it turns into particles, leaving only the
  * remainder for the next call. When `Lab3D.iPlayStation` is not 1, both methods only pause their
- * systems, so particles freeze in place.
+ * systems, so particles freeze in place; back in state 1 they carry on from where they were held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,6 +93,9 @@
                 {
                     labObj.labRongQi.emSolidQiPao.rateOverDistance = new ParticleSystem.MinMaxCurve(0f);
                     labObj.labRongQi.emSolidQiPao.enabled = false;
+                    // Bubbles held by a pause need the system running again to finish their
+                    // lifetime. Emission is already off here, so no new ones appear.
+                    ResumePausedPS(labObj.labRongQi.psSolidQiPao);
                 }
             }
             // The second bubble system follows the same threshold, rate and size rules, but uses
@@ -122,10 +125,14 @@
                     ParticleSystem.MainModule psLiquidQiPaoMain = labObj.labRongQi.psLiquidQiPao.main;
                     psLiquidQiPaoMain.startSize = psLiquidQiPaoStartSize;
                     labObj.labRongQi.emLiquidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(psLiquidQiPaoNorSpeed);
-                    // The system is cleared and restarted only when it is not already playing, so
-                    // leftover particles from an earlier run are dropped before emission starts
-                    // again.
-                    if (!labObj.labRongQi.psLiquidQiPao.isPlaying)
+                    // A paused system simply continues, keeping the bubbles that were held. It is
+                    // cleared and restarted only when it is neither paused nor playing, so leftover
+                    // particles from an earlier run are dropped before emission starts again.
+                    if (labObj.labRongQi.psLiquidQiPao.isPaused)
+                    {
+                        labObj.labRongQi.psLiquidQiPao.Play();
+                    }
+                    else if (!labObj.labRongQi.psLiquidQiPao.isPlaying)
                     {
                         labObj.labRongQi.psLiquidQiPao.Clear();
                         labObj.labRongQi.psLiquidQiPao.Play();
@@ -144,6 +151,9 @@
                 }
                 else
                 {
+                    // A paused system is set going first, so that bubbles held by the pause rise
+                    // out as well. `Stop` follows at once, before anything new can be emitted.
+                    ResumePausedPS(labObj.labRongQi.psLiquidQiPao);
                     if (!labObj.labRongQi.psLiquidQiPao.isStopped)
                     {
                         labObj.labRongQi.psLiquidQiPao.Stop();
@@ -153,15 +163,15 @@
         }
         else if (labObj.chemContainer != null)
         {
-            // Outside play state 1, the systems are paused rather than stopped, so visible bubbles
-            // hold still and can resume.
+            // Outside play state 1, running systems are paused rather than stopped, so visible
+            // bubbles hold still and can resume. Idle systems are left alone.
             if (gmePSQiPaoTypeA != null)
             {
-                labObj.labRongQi.psSolidQiPao.Pause();
+                PausePlayingPS(labObj.labRongQi.psSolidQiPao);
             }
             if (gmePSQiPaoTypeB != null)
             {
-                labObj.labRongQi.psLiquidQiPao.Pause();
+                PausePlayingPS(labObj.labRongQi.psLiquidQiPao);
             }
         }
     }
@@ -297,29 +307,59 @@
                     }
                 }
             }
-            // `Play` is called once after the loop, and only for systems that had any species
-            // added or reduced in this call.
+            // `Play` is called once after the loop for systems that had any species added or
+            // reduced in this call. Otherwise a system is only set going again if a pause held it,
+            // so particles caught while sinking do not wait for the next precipitate.
             if (playChenDianA)
             {
                 labObj.labRongQi.psChenDianTypeA.Play();
             }
+            else if (labObj.labRongQi.psChenDianTypeA != null)
+            {
+                ResumePausedPS(labObj.labRongQi.psChenDianTypeA);
+            }
             if (playChenDianB)
             {
                 labObj.labRongQi.psChenDianTypeB.Play();
             }
+            else if (labObj.labRongQi.psChenDianTypeB != null)
+            {
+                ResumePausedPS(labObj.labRongQi.psChenDianTypeB);
+            }
         }
         else if (labObj.chemContainer != null)
         {
-            // Outside play state 1, both sediment systems are paused when present, freezing the
-            // settled particles.
+            // Outside play state 1, both sediment systems are paused when present and running,
+            // freezing their particles.
             if (labObj.labRongQi.psChenDianTypeA != null)
             {
-                labObj.labRongQi.psChenDianTypeA.Pause();
+                PausePlayingPS(labObj.labRongQi.psChenDianTypeA);
             }
             if (labObj.labRongQi.psChenDianTypeB != null)
             {
-                labObj.labRongQi.psChenDianTypeB.Pause();
-            }
+                PausePlayingPS(labObj.labRongQi.psChenDianTypeB);
+            }
+        }
+    }
+    #endregion
+
+    #region 特效暂停与恢复
+    // Only a running system is paused, so a paused one can always be resumed without starting an
+    // effect that was idle before.
+    private static void PausePlayingPS(ParticleSystem ps)
+    {
+        if (ps.isPlaying)
+        {
+            ps.Pause();
+        }
+    }
+
+    // Continues a paused system with its particles intact; any other state is left as it is.
+    private static void ResumePausedPS(ParticleSystem ps)
+    {
+        if (ps.isPaused)
+        {
+            ps.Play();
         }
     }
     #endregion
